Schema search results come back in plain alphabetical order, so a schema whose name actually matches the query can be pushed past the first page by schemas that only match through their description or a property name. Schemas whose name matches should come first, then description matches, then property-name-only matches, each group still alphabetical. Paging should stay stable.

Right now the schema query keeps every non-deleted, branchless schema in the searched specifications whose lowercased name, lowercased description or stored property names match the contains pattern. It then sorts only by `s.Name` before `Skip(skip)` and `Take(limit)`. The filter treats the three fields as equal, and so does the sort. A hit on the name is the strongest signal that the user found what they typed, yet it gets no priority over a schema that only mentions the term in a long description or in one of many property names. Because skip and take run after the sort, a strong match can easily land on a later page.

I want to rank inside the database query, before paging. If I reorder the materialised rows in memory, each page is only sorted internally. The split between pages would still follow pure name order, and later pages could hold better matches than earlier ones. So the ranking has to be an `OrderBy` key ahead of the existing name ordering. I use a conditional that gives 0 when the name matches, 1 when the description matches, and 2 otherwise. I reuse the same `EF.Functions.Like` calls and the same backslash escape as the filter, so the ranking and the filter cannot disagree about what counts as a match. EF Core probably turns this into a CASE expression in the ORDER BY. The name then becomes the `ThenBy` key, so each tier stays alphabetical and ties break the same way as today. Within a group, the page boundaries stay as consistent as they were.

There are a few edge cases. If the description is null, the row must fall through to tier 2, not error or rank as 1. I keep the explicit `s.Description != null` guard, as the filter does. A schema that matches on several fields takes the best tier, since the name check comes first. The property-name tier needs no condition of its own: every row that reaches the sort already passed the filter, so anything that is neither a name nor a description hit must be a property-name hit. The mapping to `SearchResultDto` and the URL building do not change, and neither do the method signature or what the caller passes. The comment that credits name ordering with consistent pages has to be rewritten to describe the tiered order.

Take the query "order" with three schemas in scope. "Address" has a property named "orderId". "Invoice" has the description "order total". "Order" has neither. Assume the pattern is the query wrapped for a contains match. Today the result is Address, Invoice, Order. With the ranking it becomes Order (tier 0), Invoice (tier 1), Address (tier 2). With limit 1 and skip 0, today's first page holds only Address. After the change it holds Order.

A test should seed schemas covering all three tiers, including two name hits that need the alphabetical tie-break. It should check the full order, and also check that a skip crossing a tier boundary returns the next schema in the ranked sequence. One more case should give a name hit a null description and confirm that it still ranks first.

@@ -41,8 +41,10 @@
         // are lowercased before matching, while property names are compared as stored.
         var pattern = BuildContainsPattern(query);
 
-        // Deleted schemas and schemas with a branch are excluded; ordering by name before skip and
-        // take keeps the pages consistent.
+        // Deleted schemas and schemas with a branch are excluded. Results are ranked before skip and
+        // take so the strongest hits land on the first pages: name matches first, then description
+        // matches, then schemas that only match through their property names. Within each group the
+        // order is by name, which keeps the pages consistent.
         var rows = await dbContext.Schemas
             .AsNoTracking()
             .Where(s => specIds.Contains(s.ApiSpecificationId)
@@ -53,7 +55,13 @@
                              && EF.Functions.Like(s.Description.ToLower(), pattern, @"\"))
                          || (s.SearchablePropertyNames != null
                              && EF.Functions.Like(s.SearchablePropertyNames, pattern, @"\"))))
-            .OrderBy(s => s.Name)
+            .OrderBy(s => EF.Functions.Like(s.Name.ToLower(), pattern, @"\")
+                ? 0
+                : s.Description != null
+                  && EF.Functions.Like(s.Description.ToLower(), pattern, @"\")
+                    ? 1
+                    : 2)
+            .ThenBy(s => s.Name)
             .Skip(skip)
             .Take(limit)
             .Select(s => new
